Changing the web service address or the device platform today means every caller has to dig into the shared XmlDocument, find the right elements, save the file and then remember to update the in-memory values by hand. Provide one supported way to store new values for both settings. It should write them to the settings file and make them effective immediately, so callers cannot leave the file and memory out of step.

The class reads `webservice` and `plataforma` once from the XML file into public static fields. It keeps the loaded `XmlParametros` document public so it can be edited. Nothing here writes settings back. The settings form probably does it itself: it looks up the "webservice" and "plataforma" elements with `GetElementsByTagName`, sets their text, assigns `ParametrosIFA.plataforma` from the node, and calls `XmlParametros.Save(ParametrosIFA.NombreArchivo)`. That is three separate steps, and the fields only match the file if each caller repeats them in the right order. The service proxies copy `ParametrosIFA.webservice` into `ws.Url`, so a stale field sends requests to the old address until the program restarts.

I want a public static `guardarparametros(nuevoWebservice, nuevaPlataforma)` next to `consultarparametros`. It mirrors the read: it finds the first element with each tag, the same way the loader picks `Item(0)`, sets its `InnerText`, saves to `NombreArchivo`, and only then assigns the two static fields. I could instead make the fields properties with setters that save, but other code assigns `ParametrosIFA.plataforma` directly. Changing a field into a property would alter the member kind other code compiles against. Saving on every single assignment would also write the file twice for one change. A single method that takes both values keeps the existing fields and callers as they are. The parameters get distinct names so they do not shadow the static fields they update.

A small private helper, `asignarnodo`, does the per-tag lookup. If no element with the tag exists, it creates one under the document root instead of failing. Normally `consultarparametros` refuses to load a file without both tags, so this branch is defensive. It matters because `XmlParametros` is public and a caller could have replaced or pruned it. Errors while setting or saving are wrapped with the file name, like the messages in `consultarparametros`. I use `IOException` for them because a failed save is an I/O problem, not a missing parameter. The fields are assigned after `Save` returns, so a failed write leaves the static fields matching the file on disk. Everything else the document holds is left untouched, because only the two elements' text changes.

As an example, take a file whose plataforma element holds "intermec". Today, setting the node to "motorola" without the extra assignment leaves `ParametrosIFA.plataforma` at "intermec", and the motorola check in the reading screen stays false. With `guardarparametros(ParametrosIFA.webservice, "motorola")`, the file holds "motorola" and the field is "motorola" at once. A later `consultarparametros()` reads back the same pair.

A test should save new values and check both static fields. It should then call `consultarparametros()` and confirm that the reloaded values match, showing the file really changed. The class header comment currently says the settings form edits the nodes and saves them itself. I will update it to mention the new method.

@@ -1,8 +1,9 @@
 /*
  * Loads the web service address and device platform from an XML file beside the executable into
  * static fields, first creating the file with defaults if it is absent. The static constructor
- * runs this once before any member is used, and the loaded XmlDocument is kept so the settings
- * form can edit its nodes and save them back to the same path.
+ * runs this once before any member is used, and the loaded XmlDocument is kept so new values can
+ * be written back to the same path; guardarparametros stores both settings in the document, saves
+ * it and updates the static fields together so memory and file stay in step.
  */
 using System;
 using System.IO;
@@ -68,5 +69,38 @@
                 throw new NullReferenceException("No existe el parametro webserviceIFA en - " + NombreArchivo + " - " + err.Message, err);
             }
         }
+
+        /// <summary>
+        /// Este método guarda en el archivo hacrfa1.xml los valores
+        /// indicados y actualiza los parámetros en memoria.
+        /// </summary>
+        public static void guardarparametros(string nuevoWebservice, string nuevaPlataforma)
+        {
+            try
+            {
+                asignarnodo("webservice", nuevoWebservice);
+                asignarnodo("plataforma", nuevaPlataforma);
+                XmlParametros.Save(NombreArchivo);
+            }
+            catch (Exception err)
+            {
+                throw new IOException("Ocurrio un error guardando el archivo " + NombreArchivo, err);
+            }
+
+            webservice = nuevoWebservice;
+            plataforma = nuevaPlataforma;
+        }
+
+        private static void asignarnodo(string etiqueta, string valor)
+        {
+            XmlNodeList node = XmlParametros.GetElementsByTagName(etiqueta);
+            XmlNode elemento = node.Item(0);
+            if (elemento == null)
+            {
+                elemento = XmlParametros.CreateElement(etiqueta);
+                XmlParametros.DocumentElement.AppendChild(elemento);
+            }
+            elemento.InnerText = valor;
+        }
     }
 }
